The add-inventory page spells out two pieces of its behaviour twice. The alert shown when loading fails, with its optional exception detail and the return to the root page, is written once for the initial load and again for a location change. The sorted list of the current location's items is likewise built separately for the search panel and for a barcode scan. Anyone adjusting one copy can easily miss the other, and users would then see inconsistent results. Each behaviour should be defined once, with alert texts, ordering, navigation and diagnostics exactly as they are today.

Two handlers on this page end in the same way when a load throws. Both catch blocks write a diagnostic line, ask Formatters.FormatExceptionTree for extra detail, append that detail on a new line when it is not blank, show the result in an alert with an OK button, and pop to the root page. The only real differences are the opening text, "Error retrieving data" against "Error retrieving inventory data", and the method name in the diagnostic line. Everything else is a copy.

The second repetition is smaller but just as literal. Tapping the item label and receiving a scan result both assign InventoryItemsSearchResults a new ObservableCollection built from InventoryItemsForLocation ordered by Description. The comments around them describe the same intention in different words: start again from what the current location holds. If someone changes the ordering for one route, say by adding a tie-break on Code, the other route silently keeps the old one.

I want one definition for each. For the failure path I add AlertLoadFailureAndPopToRoot, which takes the opening text and the exception. For the list I add ResetSearchResultsToLocationItems, which takes nothing, because both present copies read the same model properties. Both are private members of the page, sitting together just before the tap handler that opens the search panel.

I leave the diagnostic call in each catch block rather than moving it into the shared method. Its text names the method that failed, "OnAppearing(): Exception: ..." or "LocationChanged(): Exception: ...", so moving it would mean passing a third argument only to rebuild a prefix. Keeping it where it is also preserves the sequence: the diagnostic line is written before the exception is formatted and before the user sees anything.

Moving the list building into the view model is another option, since the source and the target are both properties there. I hold back because that takes the work into another class, while the repetition is entirely on the page. Folding the two catch blocks into one outer handler does not work either, because they need different opening texts and each has its own finally block to run afterwards.

The return type of the failure method needs a little care. The page already writes System.Threading.Tasks.Task in full when it calls Delay, probably because the work-order models also have a class called Task. I use the full name for the same reason. A plain awaitable is enough here, as there is no result to hand back. Both catch blocks must await it, otherwise the finally blocks would run while the alert is still open, which they do not do today.

Take an exception for which the formatter returns "Timeout". At present the initial load shows "Error retrieving data", a line break, then "Timeout", and a location change shows "Error retrieving inventory data" followed by the same second line. With the shared method, the opening text arrives as the errorMessage argument, the same "{0}\n{1}" format is applied, and the two alerts come out identical to before. If the formatter returns an empty or blank string, the condition is false both before and after, and the user sees only the opening text. Reassigning the parameter is harmless, because each call passes a literal.

For the list, suppose a location holds items described as "Washer", "Bolt" and "Nut". Both present copies produce Bolt, Nut, Washer, and so does the shared method. Items with equal descriptions keep their relative order, since OrderBy is stable and I use the same call. An empty location still yields an empty collection. A null item list still throws at the same point in each handler; I do not add a guard, as that would be a change of behaviour rather than a tidy-up. In the scan handler the call stays inside the callback posted to the main thread and still runs before the scanned text is read, so neither the thread nor the timing of the assignment moves.

Nothing changes for the rest of the program. The work-order details page opens this page with an existing entry or with null, and neither way of opening it is affected by two new private methods. The page is a partial class, so the new names must not clash with members in its other part; I choose long, specific names for that reason, and a build confirms it.

A test should pin down what must not drift. A failing location load should give an alert beginning "Error retrieving data" and then a return to the root page, and a failing item load should do the same with "Error retrieving inventory data". Each is worth running with and without formatter detail. For the list, tapping the item label and delivering a scan at a location with unsorted items should leave the same description-ordered search results.

@@ -227,15 +227,7 @@
                     // formatted exception tree appended when one is produced, and the app returns
                     // to its root page.
                     WriteDiagnosticMessage(String.Format("OnAppearing(): Exception: {0}", ex.ToString()));
-                    string exceptionExtraInfo = Formatters.FormatExceptionTree(ex);
-                    string errorMessage = "Error retrieving data";
-                    if (!string.IsNullOrWhiteSpace(exceptionExtraInfo))
-                    {
-                        errorMessage = String.Format("{0}\n{1}", errorMessage, exceptionExtraInfo);
-                    }
-
-                    await DisplayAlert("", errorMessage, "OK");
-                    await this.Navigation.PopToRootAsync();
+                    await AlertLoadFailureAndPopToRoot("Error retrieving data", ex);
                 }
                 finally
                 {
@@ -313,17 +305,7 @@
             catch (Exception ex)
             {
                 WriteDiagnosticMessage(String.Format("LocationChanged(): Exception: {0}", ex.ToString()));
-                string exceptionExtraInfo = Formatters.FormatExceptionTree(ex);
-                string errorMessage = "Error retrieving inventory data";
-                if (!string.IsNullOrWhiteSpace(exceptionExtraInfo))
-                {
-                    errorMessage = String.Format("{0}\n{1}", errorMessage, exceptionExtraInfo);
-                }
-
-                await DisplayAlert("", errorMessage, "OK");
-                // A load failure is shown with the formatted exception tree and returns the app to
-                // its root page.
-                await this.Navigation.PopToRootAsync();
+                await AlertLoadFailureAndPopToRoot("Error retrieving inventory data", ex);
             }
             finally
             {
@@ -348,6 +330,32 @@
         }
 
         /// <summary>
+        /// Tells the user that loading failed and returns the app to its root page. The formatted
+        /// exception tree is appended to the message on a new line when one is produced.
+        /// </summary>
+        private async System.Threading.Tasks.Task AlertLoadFailureAndPopToRoot(string errorMessage, Exception ex)
+        {
+            string exceptionExtraInfo = Formatters.FormatExceptionTree(ex);
+            if (!string.IsNullOrWhiteSpace(exceptionExtraInfo))
+            {
+                errorMessage = String.Format("{0}\n{1}", errorMessage, exceptionExtraInfo);
+            }
+
+            await DisplayAlert("", errorMessage, "OK");
+            await this.Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Fills the search results with every item of the current location, sorted by
+        /// description.
+        /// </summary>
+        private void ResetSearchResultsToLocationItems()
+        {
+            _model.InventoryItemsSearchResults = new ObservableCollection<InventoryItem>(
+                _model.InventoryItemsForLocation.OrderBy(inventoryItem => inventoryItem.Description));
+        }
+
+        /// <summary>
         /// Opens the item search panel in place of the normal form. Nothing happens when the label
         /// is disabled or when no location is chosen yet.
         /// </summary>
@@ -365,8 +373,7 @@
 
             // Refresh the search results from the current location's items, so that items
             //   from a previously selected location are not shown.
-            _model.InventoryItemsSearchResults = new ObservableCollection<InventoryItem>(
-                    _model.InventoryItemsForLocation.OrderBy(inventoryItem => inventoryItem.Description));
+            ResetSearchResultsToLocationItems();
 
             // The two layouts are swapped rather than navigating, so the search panel works within
             // this page.
@@ -454,8 +461,7 @@
             {
                 // The search list is rebuilt from the current location's items, sorted by
                 // description, before the scanned code is looked up.
-                _model.InventoryItemsSearchResults = new ObservableCollection<InventoryItem>(
-                    _model.InventoryItemsForLocation.OrderBy(inventoryItem => inventoryItem.Description));
+                ResetSearchResultsToLocationItems();
                 string searchStringUppered = "";
                 if (result != null)
                 {
